When a mob record is saved, the entries of its condition resistances, AI parameters and AI view parameters come out in whatever order each dictionary happens to enumerate. Two records holding the same entries can therefore produce different bytes just because their dictionaries were filled differently, which makes saved databases hard to compare or checksum. Entries in all three fields should be written in a fixed order that depends only on their keys, the same on every machine. Field numbers and entry contents must stay as they are, data already saved must remain readable, and the record being saved must not be altered.

The three dictionary fields of MOB_DATA, conditionResistParams, AIParams and AIViewParams, are each walked with a plain foreach over the dictionary, and every pair goes out under its own field header. The comment above field 48 already admits the weakness: enumeration order is unspecified in .NET, so nothing fixes the order in which the entries land in the stream. In practice the order tends to follow how the dictionary was built, and a removal followed by an insertion can reuse a freed slot and shuffle it.

That matters because a dictionary has no meaningful order, so two records whose dictionaries hold the same pairs ought to serialize alike. Take AIParams filled with "range" and then "angle". Today the "range" entry normally comes first under field 53, and a record filled the other way round normally puts "angle" first. The contents match and the bytes don't, so any byte comparison or checksum of saved data reports a difference that isn't there.

The remedy is to take the entries out of the dictionary, sort them by key, and loop over the sorted list. With the same "range" and "angle" input, both records then write "angle" first and "range" second. The loops keep their headers and their element types, so each entry is still framed and written exactly as before; only its position among its siblings can move.

For the string keys I want an ordinal comparison and not the default one. The default string comparison follows the current culture, so a tool running under one locale could order keys differently from a tool running under another, which would bring the same problem back in a subtler form. Ordinal order has one visible quirk: "Zone" sorts before "angle", because uppercase Z has code 90 and lowercase a has code 97. Nobody reads this order for presentation, so stability is worth more than alphabetical niceness.

For conditionResistParams the key is the enum BATTLE_CONDITION_KIND, and I compare its numeric values. Keys with values 7 and 2, added in that order, normally go out as 7 then 2 today and will go out as 2 then 7. Comparing member names would also be stable, but it costs a string per comparison and would reorder the output after a mere rename. The numeric approach does mean that renumbering the enum would change the order of entries, though not whether they can be read.

I could get a similar effect by handing each dictionary to a SortedDictionary, but that builds a tree node per entry just to walk it once. A list copied from the dictionary and sorted in place is lighter and keeps the loops nearly identical. Asking the code that fills the records to insert keys in order isn't a real answer, because it relies on the very enumeration behaviour that .NET leaves unspecified. Sorting where the bytes are produced covers every record, however it was built.

Ties are the usual worry with List.Sort, since it isn't stable. Here they can't arise in ordinary use: keys within one dictionary are distinct, two distinct strings never compare equal ordinally, and two distinct enum values differ numerically, assuming BATTLE_CONDITION_KIND has the ordinary int underlying type, which is probably so. The null checks stay in front of each field, so a null dictionary is never passed to the sorting. An empty one gives an empty list and writes nothing, just as an empty loop does now, and a single entry comes out unchanged.

On compatibility, a reader of these fields takes the entries one at a time and probably adds each to a dictionary, so data saved with the old ordering still loads, and the new output holds the same entries under the same numbers. The one consequence to keep in mind is that a dictionary rebuilt from new output will probably enumerate in key order. Game code that looks parameters up by name won't notice; anything that enumerates AIParams and leans on the order still has to be checked. Because the sort works on a copy, the record in memory keeps its dictionaries untouched.

The cost is one list and one sort per non-null dictionary. These are probably small parameter tables, and DatabaseAsset and StringTableHelper simply construct the serializer, so nothing there needs to change. The guarantee covers the order of entries in these three fields only; what goes inside a MobDataAIParam value is up to its own writer, and I keep the comments to that narrower claim.

A test should build two records with the same pairs inserted in opposite orders, for all three dictionaries, and require identical bytes. It should include mixed-case string keys such as "Zone" and "angle" to pin the ordinal rule, ideally under two different cultures. A round trip should confirm that every key and value survives, and a last case should check that null and empty dictionaries still write no entries.

@@ -5,7 +5,9 @@
  * defaults missing fields gets the same values back. Enum fields are translated case by case into
  * wire integers, and any unlisted value goes to ThrowEnumException. Repeated fields get one header
  * per element, and nested messages and dictionary entries are framed by StartSubItem/EndSubItem
- * pairs and handed to other Write overloads of this partial class.
+ * pairs and handed to other Write overloads of this partial class. Dictionary entries are written
+ * in ascending key order, so the order in which a dictionary was filled does not affect the order
+ * of its entries on the wire.
  */
 using System;
 using ProtoBuf;
@@ -547,11 +549,12 @@
             }
         }
         // Each dictionary pair is written as a separate field-48 sub-message holding one key/value
-        // entry. Dictionary enumeration order is unspecified in .NET, so the order of these
-        // entries is not guaranteed to match insertion order.
+        // entry. Dictionary enumeration order is unspecified in .NET, so the entries are sorted by
+        // the numeric value of their key first. A reader must not depend on that order, because
+        // data written earlier may hold the entries in any order.
         if (instance.conditionResistParams != null)
         {
-            global::System.Collections.Generic.Dictionary<BATTLE_CONDITION_KIND, uint> conditionResistParams = instance.conditionResistParams;
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<BATTLE_CONDITION_KIND, uint>> conditionResistParams = SortConditionResists(instance.conditionResistParams);
             foreach (global::System.Collections.Generic.KeyValuePair<BATTLE_CONDITION_KIND, uint> conditionResist in conditionResistParams)
             {
                 ProtoWriter.WriteFieldHeader(48, WireType.String, writer);
@@ -592,10 +595,11 @@
             ProtoWriter.WriteString(instance.aiViewParamName, writer);
         }
         // AIParams and AIViewParams share the same entry type. Only their field numbers, 53 and
-        // 54, tell a reader which dictionary an entry belongs to.
+        // 54, tell a reader which dictionary an entry belongs to. Both are written in ordinal
+        // order of their string keys.
         if (instance.AIParams != null)
         {
-            global::System.Collections.Generic.Dictionary<string, MOB_DATA.MobDataAIParam> aiParams = instance.AIParams;
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam>> aiParams = SortMobAIParams(instance.AIParams);
             foreach (global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam> aiParam in aiParams)
             {
                 ProtoWriter.WriteFieldHeader(53, WireType.String, writer);
@@ -609,7 +613,7 @@
         }
         if (instance.AIViewParams != null)
         {
-            global::System.Collections.Generic.Dictionary<string, MOB_DATA.MobDataAIParam> aiViewParams = instance.AIViewParams;
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam>> aiViewParams = SortMobAIParams(instance.AIViewParams);
             foreach (global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam> aiViewParam in aiViewParams)
             {
                 ProtoWriter.WriteFieldHeader(54, WireType.String, writer);
@@ -628,4 +632,43 @@
             ProtoWriter.WriteBoolean(owner_scapegoat, writer);
         }
     }
+
+    /// <summary>
+    /// Returns the condition resistances in ascending numeric order of their keys. The result is a
+    /// copy, so the dictionary itself is left untouched.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<BATTLE_CONDITION_KIND, uint>> SortConditionResists(
+        global::System.Collections.Generic.Dictionary<BATTLE_CONDITION_KIND, uint> source)
+    {
+        var entries = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<BATTLE_CONDITION_KIND, uint>>(source);
+        entries.Sort(CompareConditionResists);
+        return entries;
+    }
+
+    private static int CompareConditionResists(
+        global::System.Collections.Generic.KeyValuePair<BATTLE_CONDITION_KIND, uint> x,
+        global::System.Collections.Generic.KeyValuePair<BATTLE_CONDITION_KIND, uint> y)
+    {
+        return ((int)x.Key).CompareTo((int)y.Key);
+    }
+
+    /// <summary>
+    /// Returns AI parameters in ascending order of their names. The result is a copy, so the
+    /// dictionary itself is left untouched.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam>> SortMobAIParams(
+        global::System.Collections.Generic.Dictionary<string, MOB_DATA.MobDataAIParam> source)
+    {
+        var entries = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam>>(source);
+        entries.Sort(CompareMobAIParams);
+        return entries;
+    }
+
+    private static int CompareMobAIParams(
+        global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam> x,
+        global::System.Collections.Generic.KeyValuePair<string, MOB_DATA.MobDataAIParam> y)
+    {
+        // Ordinal comparison keeps the order independent of the current culture.
+        return string.CompareOrdinal(x.Key, y.Key);
+    }
 }
